If a window closes or empties out while its cache is being populated, the FindAll path can get back a null result array, null entries in it, or a null window title. Today each of these ends in a generic populate error, and the observability line is lost even when the elements were already cached. The populate should log an empty result and a missing title normally.

On the FindAll path, the results of FindAllBuildCache go straight into the loop over findAllResult.Length, and each GetElement result is added without a check. If the call hands back a null array, the loop throws a NullReferenceException. That exception reaches the generic catch in PopulateShadowUIUsingFindAll and is logged as "Exception in populating shadow UI". Because of that, the count log and the resolver update at the end of FindAllDependsOnConfiguration never run. A null entry in the array gets through and is probably passed on to AddMany.

The same kind of gap sits in PopulateShadowUIUsingFindAll. The window title is read after the elements are already cached, and title.Replace is called on it directly. A window that has just closed, or that has no caption, can probably report a null title. The Replace call then throws after AddMany has already succeeded, so the run is logged as an error even though it worked, and the CachePopulateFindAllObserver line is lost.

I want to treat a null array much as the method already treats a null root, which leaves the list empty and lets the rest of the method run, but with a warning added. I do not want to fold it into the exception path, because a missing result is not a failure of the populate. It simply found nothing. The guard keeps the token checks before and after the single FindAllBuildCache call exactly where they are, so the comment about cancellation stays true. For the title, falling back to string.Empty keeps the log format the same and keeps comma replacement working. Skipping the log line or wrapping it in its own try would hide the element count, which is the part that matters.

Two examples. A null findAllResult today gives an error log and no "found N elements" line. With the guard, it gives a warning, the Info line "found 0 elements", and in one-shot mode UpdateFoundElementsAmount with 0. Nothing is added to the cache, because the Count > 0 check already skips empty results. If 120 elements are found and the title is null, today the cache holds the 120 elements but an error is logged instead of the observability line. With the change, the line logs an empty PageTitle and ElementsAmount 120. Tests should cover a null array, an array with a null entry, and a null title.

@@ -331,7 +331,8 @@
 
                 sw.Stop();
                 
-                var title = CommonUtil.GetWindowDetails(hwnd).title;
+                // A closed or untitled window may report no title; the log line is still written.
+                var title = CommonUtil.GetWindowDetails(hwnd).title ?? string.Empty;
                 // Commas become spaces so the comma-separated fields of the log line stay apart.
                 title = title.Replace(',', ' ');
                 Log.Debug($"[Observability][CachePopulateFindAllObserver] WindowHandle: {hwnd}, " +
@@ -375,8 +376,21 @@
                        CreateEmptyCondition(),
                        GetCacheRequest());
                 token.ThrowIfCancellationRequested();
-                for (int i = 0; i < findAllResult.Length; i++)
-                    elements.Add(findAllResult.GetElement(i));
+                // A window that closes or empties during the call can give no array or null
+                // entries; both count as nothing found rather than as a failed populate.
+                if (findAllResult == null)
+                {
+                    Log.Warn("ShadowUIManager : FindAllBuildCache returned no result for window handle " + hwnd);
+                }
+                else
+                {
+                    for (int i = 0; i < findAllResult.Length; i++)
+                    {
+                        IUIAutomationElement element = findAllResult.GetElement(i);
+                        if (element != null)
+                            elements.Add(element);
+                    }
+                }
             }
 
             sw.Stop();
